The panorama sphere can only show its two bottom logos together or hide them together. Someone who wants the round image at the bottom without the text, or the reverse, has no way to ask for it, and a child switched off by hand comes back at the next mode change if its file exists. Let each logo be turned off separately, both in the inspector and from a script while running. A script's choice should take effect at once if logos are currently wanted, and either choice should hold through later mode changes. By default both logos behave as they do now.

The bottom of the sphere carries two separate children, found by the names imagelogo_bottom and textlogo_bottom, but the only control over them is the single isShowLogo argument of InitPreviewLogo. With it false both are hidden; with it true each one is loaded and activated as long as its file exists. Nothing lets a caller or a scene author say that one is wanted and the other is not.

Working around this from outside does not last. A script can take the public textLogoBottom object and deactivate it, but the class description says that each mode change loads the logo textures again, and the loading path ends in SetActive(isShowLogo). So a logo hidden by hand returns as soon as the viewer goes into or out of gravity mode. The choice has to live in this class, and it has to be consulted at the point where the children are activated.

I want two public booleans, _ShowImageLogo and _ShowTextLogo, both starting as true. The class already exposes _Head and the logo objects as public fields, so this is how scene authors configure it today. Scenes saved before the fields exist have no value for them, and Unity then keeps the initialiser, which gives those scenes both logos as before.

A plain field is not enough while the program runs, because changing it does nothing until InitPreviewLogo is next called. I therefore add SetBottomLogoVisible, which takes one boolean for each logo, stores both and applies them immediately. To apply them it needs the two file paths, since a logo that has been off at every load so far has never had its texture set. Simply calling SetActive(true) on it would show whatever material the child was authored with.

For that reason InitPreviewLogo remembers its arguments: the two paths and whether logos were requested at all. The setter repeats that call when the last request was to show. This keeps one route for finding the children, reading the files and activating the renderers. The alternative is to have the setter build the paths itself, but that would duplicate knowledge that belongs to whoever calls InitPreviewLogo, and it would be wrong for a caller that passes other files.

The remembered request also settles what happens when logos are globally off. If the last call had isShowLogo false, both children are already hidden, and SetBottomLogoVisible(true, true) must not overrule that. It stores the flags and returns, and the next call that does ask for logos uses them. The same applies before any call has been made: mLogoRequested is still false, so the setter never passes null paths on. I record the arguments before the child lookup, so that an early return for a missing child does not lose the request.

Take a call with isShowLogo true where both PNG files exist. Under the present lines imagePath and textPath are both read and both children become active, whatever the scene wants. With _ShowImageLogo true and _ShowTextLogo false, the image child is loaded and activated exactly as now, while the text child is set inactive and its file is not read. If SetBottomLogoVisible(true, true) follows, the stored call is repeated, the text file is read, and the text child appears with its proper texture.

A missing file needs some care. Today, if File.Exists is false inside the show path, the child is not touched and keeps the active state it already had. I leave that alone when the flag is on, because changing it would alter scenes that never use the option. When the flag is off, the child is hidden without looking at the disk, since an explicit choice to hide should not depend on whether a file is there. If it is switched on again while the file is still missing, it stays hidden, which fits the existing rule that only children whose file exists are shown.

The setter does have a cost. Repeating the call decodes the files of the visible logos again into a new Texture2D, just as each mode change already does. That is acceptable for a settings toggle, but it should not be called every frame. I would rather accept this than add texture ownership here, because the texture being replaced might be an authored asset that must not be destroyed.

Existing code should not notice any of this. The signature of InitPreviewLogo and its default argument stay the same, the two logo object fields keep their names, and the type itself is unchanged. The LORVEVEX service fetches this component from the scene by type, and a screen test casts the active mesh to it; both keep compiling and get the same object. The class description and the summary on InitPreviewLogo do need to mention the new switches, otherwise they would suggest that every existing file is always loaded.

A test should use an object with the two named children, each with a renderer, and two small PNG files. It should pin down that the defaults activate both children, that each flag hides only its own child, and that the hidden state survives another InitPreviewLogo call with isShowLogo true. It should also check that the setter shows a previously skipped logo with its texture loaded, and that after a call with isShowLogo false the setter leaves both children inactive.

@@ -2,7 +2,8 @@
  * Inside-sphere panorama that either follows drag rotation or, with gravity on, is parented to the
  * Cardboard head so device motion turns it. _CanRotate turns off drag rotation while gravity is
  * on. Each mode change also loads bottom logo textures from PNG files under the data path onto two
- * named child objects. A camera direction change resets the manager's stored rotation to zero.
+ * named child objects, skipping a logo that has been switched off; that choice is kept across mode
+ * changes. A camera direction change resets the manager's stored rotation to zero.
  */
 using UnityEngine;
 using HardwareInterface;
@@ -14,7 +15,17 @@
     public GameObject imageLogoBottom;
     public GameObject textLogoBottom;
 
+    // Which bottom logos may appear when logos are requested. A value changed directly is picked
+    // up by the next InitPreviewLogo call; SetBottomLogoVisible applies it at once.
+    public bool _ShowImageLogo = true;
+    public bool _ShowTextLogo = true;
+
     private Transform _OldParent = null;
+
+    // Arguments of the last InitPreviewLogo call, so that SetBottomLogoVisible can repeat it.
+    private string mLogoImagePath = null;
+    private string mLogoTextPath = null;
+    private bool mLogoRequested = false;
 
     public override bool _CanRotate { get{ return mCanRotate && !MonoSingleton<HardwareInterfaceManager>.Instance.GetUIStateCacheService().GetUseGravity(); } }
     protected void Awake()
@@ -59,12 +70,36 @@
     }
 
     /// <summary>
+    /// Chooses separately whether the image logo and the text logo may appear. The choice is kept
+    /// for later mode changes. If the last InitPreviewLogo call asked for logos, it is repeated
+    /// with the same files so the choice takes effect at once; this reads the files of the visible
+    /// logos again, so it is not meant to be called every frame.
+    /// </summary>
+    public void SetBottomLogoVisible(bool showImage, bool showText)
+    {
+        _ShowImageLogo = showImage;
+        _ShowTextLogo = showText;
+
+        // Without a request both logos stay as they are until the next InitPreviewLogo call.
+        if (!mLogoRequested)
+            return;
+
+        InitPreviewLogo(mLogoImagePath, mLogoTextPath, true);
+    }
+
+    /// <summary>
     /// Returns early if either named child is missing. Each existing file is decoded by
     /// Texture2D.LoadImage, which resizes the 2x2 placeholder, and set on the renderer's material
     /// instance; only children whose file exists are shown. With isShowLogo false both are hidden.
+    /// With isShowLogo true, a logo switched off by _ShowImageLogo or _ShowTextLogo is hidden and
+    /// its file is not read.
     /// </summary>
     public void InitPreviewLogo(string imagePath, string textPath, bool isShowLogo = false)
     {
+        mLogoImagePath = imagePath;
+        mLogoTextPath = textPath;
+        mLogoRequested = isShowLogo;
+
         Transform image = this.gameObject.transform.Find("imagelogo_bottom");
         Transform text = this.gameObject.transform.Find("textlogo_bottom");
         if (image == null || text == null)
@@ -77,7 +112,11 @@
 
         if (isShowLogo)
         {
-             if (File.Exists(imagePath))
+            if (!_ShowImageLogo)
+            {
+                imageLogoBottom.SetActive(false);
+            }
+            else if (File.Exists(imagePath))
             {
                     Texture2D pt = new Texture2D(2, 2);
                     pt.LoadImage(File.ReadAllBytes(imagePath));
@@ -85,7 +124,11 @@
                     imageLogoBottom.SetActive(isShowLogo);
                
             }
-            if (File.Exists(textPath))
+            if (!_ShowTextLogo)
+            {
+                textLogoBottom.SetActive(false);
+            }
+            else if (File.Exists(textPath))
             {
                     Texture2D pk = new Texture2D(2, 2);
                     pk.LoadImage(File.ReadAllBytes(textPath));
